Insert Image can modify a document it should no longer touch. The editor keeps running while the image picker is open, so by the time the user chooses a file the host may have become read-only or may be showing a different document. Today the image goes in anyway, replacing whatever is selected at that moment. A picked image should be inserted only if the host can still be edited and still shows the document the picker was opened for; otherwise the choice is dropped quietly. Inserting supplied data directly through ExecuteWith should behave as it does now.

ExecuteAsync checks that the action is allowed, waits for the picker, and then hands the chosen file to ExecuteWith. The only thing it looks at after the wait is whether a file was picked at all. The permission check therefore describes the host as it was before the dialog opened, while the insertion happens to the host as it is after the dialog closes, and the user decides how much time lies between the two.

That gap matters because awaiting the picker gives control back to the UI thread. Even if the dialog blocks input to its parent window, bindings, timers and application code still run. A save or a lock can set IsReadOnly, and a navigation or reload can put another document into the host. The existing comment already accepts that state may have changed since the command was last enabled; the same argument applies more strongly across a file dialog.

ExecuteWith does not close the gap. It reads TextDocument and Selection afresh and stops only when one of them is null. Reading them fresh is what makes the document case harmful: after a swap it finds the new document and its selection, both non-null, and goes ahead there.

Take a host that shows document A, is editable, and has a selection. The user opens the picker, the application sets IsReadOnly to true, and the user picks photo.png. Under the present lines picked is not null, so ExecuteWith runs with photo.png's data, finds a document and a selection, and proceeds to insert. With the new check, CanExecute returns false because of IsReadOnly, and ExecuteAsync returns before ExecuteWith is reached. Now let the host stay editable but switch from A to B while the dialog is up. At present the image is aimed at B. With the new check CanExecute returns true, but the remembered document is A and the current one is B, so the reference comparison fails and nothing is inserted.

Repeating CanExecute alone would cover the read-only case and a vanished document or selection, but not the swap, since B satisfies every condition in it. So I also need to remember which document was there when the picker opened. A local variable is the right home for that. EditorActions.InsertImage is a single static instance, so a field on the action would be shared by every editor in the program, and two pickers open at once would overwrite each other's document. I compare by reference, because the question is whether it is the same document object, not whether two documents have equal content.

The tempting alternative is to put the read-only test inside ExecuteWith. I decide against it. That method is public and takes data the caller already has, and an application may well use it to fill a host that its user cannot edit. Refusing there would change results for such callers, while the fault belongs solely to the interactive path. I state that division in a comment beside the null check, so that nobody later assumes the read-only state is handled in that spot.

I keep using the selection as it stands at insertion time instead of capturing it beside the document. The class summary promises insertion at the current selection, and within one unchanged document that remains a sensible reading. Holding on to earlier positions would also raise the question of whether they survive edits made in the meantime, which I would have to check elsewhere.

A few edge cases fall out naturally. Cancelling still returns before any of the new checks. A host that turns read-only and back again while the dialog is open passes, as does one that leaves the document and returns to the same object, since only the state at insertion counts. Dropping the image silently matches how ExecuteAsync already treats a host that fails the first check, so callers get a completed task and no exception. That is the one difference they can notice, and the documentation on the class and on ExecuteAsync should say so.

Tests should pin down four outcomes for a picker that completes with a file: an unchanged host receives the image, a host made read-only does not, a host given another document leaves both documents untouched, and a host whose document is now null completes without throwing. A further test should call ExecuteWith on a read-only host and confirm that this check does not stop it. The picker is called statically, so the interactive cases probably need some way to supply its result.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Picks an image from disk and inserts it at the current selection, replacing it.
 /// </summary>
+/// <remarks>
+/// The host keeps running while the picker is open. The picked image is inserted only if the host
+/// is still editable and still shows the document the picker was opened for.
+/// </remarks>
 public sealed class InsertImageAction : EditorAction
 {
 	public override string Id => "Image.Insert";
@@ -20,6 +24,22 @@
 	}
 
 	/// <summary>
+	/// Determines whether an image picked for <paramref name="document"/> may still be inserted,
+	/// now that the picker has closed.
+	/// </summary>
+	/// <param name="host">The host the picker was opened for.</param>
+	/// <param name="document">The document the host was showing when the picker was opened.</param>
+	private bool CanInsertPicked(ITextEditorHost host, object? document)
+	{
+		// The host may have become read-only, or lost its document or selection, in the meantime.
+		if (!CanExecute(host))
+			return false;
+
+		// Another document may have been loaded; its selection was never meant to be replaced.
+		return ReferenceEquals(((IInteractiveTextHost)host).TextDocument, document);
+	}
+
+	/// <summary>
 	/// Does nothing; picking a file is asynchronous, so inserting happens only through
 	/// ExecuteAsync.
 	/// </summary>
@@ -28,6 +48,10 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// Completes without inserting anything if the picker is cancelled, or if the host becomes
+	/// read-only or switches to another document before an image is picked.
+	/// </remarks>
 	public override async Task ExecuteAsync(ITextEditorHost host)
 	{
 		// CanExecute is checked again because the state may have changed since the command was
@@ -35,8 +59,15 @@
 		if (!CanExecute(host) || host is not Visual visual)
 			return;
 
+		// Kept in a local because the action instance is shared between hosts.
+		var document = ((IInteractiveTextHost)host).TextDocument;
+
 		var picked = await ImagePicker.PickImageAsync(visual, "Insert Image");
 		if (picked == null)
+			return;
+
+		// The check above describes the host before the picker opened, not as it is now.
+		if (!CanInsertPicked(host, document))
 			return;
 
 		// The file name becomes the alt text.
@@ -59,6 +90,8 @@
 	{
 		var doc = ((IInteractiveTextHost)host).TextDocument;
 		var selection = ((IInteractiveTextHost)host).Selection;
+		// Only what the insertion itself needs is checked here. IsReadOnly restricts the user, not
+		// code that supplies its own data, so the interactive path checks it before calling this.
 		if (doc == null || selection == null)
 			return;
 
